The map tests can only save one star pattern: every finished level gets its number modulo 4. Because of that, no test ever reaches the 180-star maximum, no test saves a map where every level has the same count, and nothing checks that a win shows its stars on the level button afterwards. I want the saved-player setup to accept a fixed star count for every finished level, without changing what existing tests get. I also want cases that check each done button lights exactly that many stars and that the map total matches, from 0/180 up to 180/180.

The `Saved` helper fakes a returning player. It writes `startNumber`, `diamonds` and `heart`, then loops over the first `pDone` levels writing `"level" + i` with `i % 4`. That is the only star pattern any test can produce. Levels 1, 2 and 3 get 1, 2 and 3 stars and every fourth level gets 0, so a full run of 60 levels totals fifteen cycles of 1 + 2 + 3 + 0, which is 90. The "/180" in the map's star display is therefore never reached. The first map test checks lit stars only for levels 1 to 3, so only counts 1, 2 and 3 are checked, each on a single button.

The theory for the active level already sums `i % 4` over the done levels and compares the result with `GM.stars`. That is the same formula written out a second time. If the saved pattern could vary, that sum would have to vary with it, or the assertion would no longer be true. So the star count needs to live in one place that both the writer and the checks use.

I plan to give `Saved` a fourth optional parameter, `pStars`, defaulting to -1. A negative value keeps today's `i % 4`. A value from 0 to 3 gives every done level that count. It goes at the end of the parameter list so every current call, including those inside `OpenLevel`, compiles and writes exactly what it writes today. A small `StarsOf(pLevel, pStars)` helper returns the count `Saved` gives a level. `Saved` writes through it and the active-level theory sums through it, so the two cannot drift apart. I also considered passing a function of the level number, which would be more general. But every case I want is either the existing pattern or a uniform count, and an int keeps the theory data plain `InlineData`.

Counting lit stars is written inline in the first test as a `new[] { b.star1, b.star2, b.star3 }.Count(...)`. I need the same count in three tests now, so it becomes a `Lit` helper next to `Button`. The first test then asserts `Assert.Equal(i, Lit(b))`, which checks exactly what it checked before.

The active-level theory gains a `pStars` argument. The existing rows become `(0, -1)`, `(59, -1)` and `(60, -1)`, so they behave as they do now. Two new rows, `(60, 0)` and `(60, 3)`, cover a fully finished map with no stars and with all stars. The state loop, the `maxLevel` cap and the character position check still hold for those rows, because they depend only on `pDone`. The expected `GM.stars` becomes the sum of `StarsOf(i, pStars)`. For `(60, -1)` that is 90 as before. For `(60, 3)` it is 180 and for `(60, 0)` it is 0.

The new theory saves sixty done levels with a uniform count of 0, 1, 2 or 3 and loads the map. It checks that every button is DONE and lights exactly `pStars` stars, that the display reads `"MenuGUI/stars: " + 60 * pStars + "/180"`, and that `GM.stars` equals `60 * pStars` with no errors logged. With 3 the display should read "MenuGUI/stars: 180/180". With 0 it should read "MenuGUI/stars: 0/180".

The 0 case is the edge that matters most. A saved value of 0 has to count as done, not unplayed. The existing theory already relies on this, since `Saved(59)` stores 0 for levels 4, 8 and so on and still expects DONE for them. The new case pins it for a whole map at once, including level 60.

The win test calls `GM.SetLevelWon(5, 2)` and then follows the character and the level-start pop-up. Those two stars are the first stars written by the game rather than by `Saved`, so it is worth checking that they show up. Right after the position check at level 5, I assert that button 5 is DONE and lights 2 stars through `Lit`. I leave `GM.stars` out of that test. `GM` survives the reload there, and whether the total is rebuilt on load or added to on the win is probably an implementation detail that still has to be checked. The button's own stars are the visible result.

Nothing else in the file needs to change. `OpenLevel` keeps calling `Saved` with three arguments, and the booster, shop and heart tests are not about stars. The comment above the loop in `Saved` has to be rewritten to say that `pStars`, when not negative, replaces the `i % 4` pattern. The note that `Saved(3)` totals 6 stays, because the default path is unchanged. The comment in the first test about level i being saved with i stars also stays true.

The cases should pin down three things. A uniform count reaches both ends of the total, 0 and 180. Each count from 0 to 3 lights that many stars on every done button. Stars from a real win appear on that level's button. The old pattern keeps producing exactly the totals it produced before.

@@ -17,14 +17,20 @@
 
 	static LevelButton Button(int pLevel) { return Host.FindAll<LevelButton>().First(b => b.levelNumber == pLevel); }
 
-	static void Saved(int pDone, int pDiamonds = 0, int pHearts = 5)
+	// How many of a button's three stars are lit.
+	static int Lit(LevelButton b) { return new[] { b.star1, b.star2, b.star3 }.Count(s => s.gameObject.activeSelf); }
+
+	// The stars Saved gives level pLevel: pStars when it is 0 to 3, otherwise pLevel % 4.
+	static int StarsOf(int pLevel, int pStars) { return pStars < 0 ? pLevel % 4 : pStars; }
+
+	static void Saved(int pDone, int pDiamonds = 0, int pHearts = 5, int pStars = -1)
 	{
 		PlayerPrefs.SetInt("startNumber", 2);
 		PlayerPrefs.SetInt("diamonds", pDiamonds);
 		PlayerPrefs.SetInt("heart", pHearts);
-		// Stars are i % 4: levels 1, 2, 3 get 1, 2, 3 and every fourth gets 0, so Saved(3) totals
-		// 6.
-		for (int i = 1; i <= pDone; i++) PlayerPrefs.SetInt("level" + i, i % 4);
+		// Unless pStars gives every done level the same count, stars are i % 4: levels 1, 2, 3
+		// get 1, 2, 3 and every fourth gets 0, so Saved(3) totals 6.
+		for (int i = 1; i <= pDone; i++) PlayerPrefs.SetInt("level" + i, StarsOf(i, pStars));
 	}
 
 	static void OpenLevel(int pDone, int pDiamonds = 0, int pHearts = 5)
@@ -47,7 +53,7 @@
 			Assert.Equal(LevelButtonState.DONE, b.levelButtonState);
 			Assert.True(b.stateDone.activeSelf && !b.stateActive.activeSelf && !b.stateDisabled.activeSelf);
 			// Level i was saved with i stars, so each done button lights exactly i of its three.
-			Assert.Equal(i, new[] { b.star1, b.star2, b.star3 }.Count(s => s.gameObject.activeSelf));
+			Assert.Equal(i, Lit(b));
 		}
 		Assert.True(Button(4).stateActive.activeSelf && !Button(4).newBooster.activeSelf);
 		Assert.True(Button(5).stateDisabled.activeSelf && Button(5).newMonster.activeSelf);
@@ -62,20 +68,44 @@
 	}
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(59)]
-	[InlineData(60)]
-	public void ActiveLevelIsTheFirstUnplayedOneOrTheLastWhenAllAreDone(int pDone)
-	{
-		Saved(pDone);
+	[InlineData(0, -1)]
+	[InlineData(59, -1)]
+	[InlineData(60, -1)]
+	[InlineData(60, 0)]
+	[InlineData(60, 3)]
+	public void ActiveLevelIsTheFirstUnplayedOneOrTheLastWhenAllAreDone(int pDone, int pStars)
+	{
+		// pStars -1 keeps the i % 4 pattern; 0 and 3 give every done level no stars or all three.
+		Saved(pDone, 0, 5, pStars);
 		Load(2);
 		for (int i = 1; i <= 60; i++)
 			Assert.Equal(i <= pDone ? LevelButtonState.DONE : i == pDone + 1 ? LevelButtonState.ACTIVE : LevelButtonState.DISABLED, Button(i).levelButtonState);
 		// maxLevel then caps at Math.Min(61, 60) = 60, and the character stands at that button.
 		int active = Math.Min(pDone + 1, 60);
 		Assert.Equal(active, GM.maxLevel);
-		Assert.Equal(Enumerable.Range(1, pDone).Sum(i => i % 4), GM.stars);
+		Assert.Equal(Enumerable.Range(1, pDone).Sum(i => StarsOf(i, pStars)), GM.stars);
 		Assert.True(Vector3.Distance(Button(active).transform.position, MenuCharacter.Instance.transform.position) < 0.2f);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryDoneLevelLightsItsSavedStarsAndTheMapTotalsThem(int pStars)
+	{
+		// Sixty done levels with the same count each light exactly pStars on every button, and the
+		// total reaches 180 only with three stars on all of them.
+		Saved(60, 0, 5, pStars);
+		Load(2);
+		for (int i = 1; i <= 60; i++)
+		{
+			Assert.Equal(LevelButtonState.DONE, Button(i).levelButtonState);
+			Assert.Equal(pStars, Lit(Button(i)));
+		}
+		Assert.Contains("MenuGUI/stars: " + 60 * pStars + "/180", Show());
+		Assert.Equal(60 * pStars, GM.stars);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -360,6 +390,9 @@
 		Load(2);
 		Transform hero = MenuCharacter.Instance.transform;
 		Assert.True(Vector3.Distance(Button(5).transform.position, hero.position) < 0.2f);
+		// The two stars won show on level 5's button.
+		Assert.Equal(LevelButtonState.DONE, Button(5).levelButtonState);
+		Assert.Equal(2, Lit(Button(5)));
 		Run("wait 2");
 		Assert.True(Vector3.Distance(Button(6).transform.position, hero.position) < 0.2f);
 		Run("wait 1");
